Writing sb_flag, sh_flag or flag with the value it already holds still sends a property-changed notification, so listeners do work for nothing. These three status flags should notify only when their value really changes. All other flags should keep notifying on every write.

The setters of sb_flag, sh_flag and flag store the incoming value and call RaisePropertyChanged every time, whatever the field held before. The store costs next to nothing; the notification is the expensive part, because each bound listener probably re-reads the property and re-evaluates its display. The view models that use this entity create an instance and expose it as ErrorEntity, so a checking pass that writes the same results again probably pays that cost on each run.

A comparison at the top of each setter is enough. Starting from false, writing false to sh_flag today raises one notification; with the check it raises none. Writing true, true, false to flag raises three today and two afterwards, for the first true and for the false. When the value does differ, the order stays as it is: the field is stored first, then the notification goes out, so a handler still reads the new value.

I limit this to the three status flags on purpose. The remaining flags mostly describe individual input fields, and a view may rely on a repeated true to show an error highlight again; that would have to be checked before silencing them. A shared set-and-notify helper would save a few lines, but for three one-line comparisons it adds more indirection than it removes. Testing inside each setter also avoids the call to RaisePropertyChanged altogether.

A fresh instance is the case to watch: all flags start at false, so a first assignment of false to one of these three no longer notifies. A binding reads the current value when it attaches, so it should miss nothing. Two comments become wrong, the overview's claim of one notification per write and the constructor's claim about the first assignment, so both need rewording. A test should count notifications for a repeated false, a repeated true and a real change on each of the three flags, and confirm that another flag still notifies on a repeated write.

@@ -3,7 +3,8 @@
  * the value and then passes that property's own name to the base class's RaisePropertyChanged. The
  * constructor sets nothing, so every flag starts false. Nothing in the class reads, combines or
  * checks the flags against each other. Callers set and read them one at a time, and each write
- * produces exactly one notification for that property.
+ * produces exactly one notification for that property, except that sb_flag, sh_flag and flag
+ * raise nothing when they are given the value they already hold.
  */
 using ElraDor.Helper;
 
@@ -224,6 +225,10 @@
             get { return _sb_flag; }
             set
             {
+                if (_sb_flag == value)
+                {
+                    return;
+                }
                 _sb_flag = value;
                 this.RaisePropertyChanged("sb_flag");
             }
@@ -239,6 +244,10 @@
             get { return _sh_flag; }
             set
             {
+                if (_sh_flag == value)
+                {
+                    return;
+                }
                 _sh_flag = value;
                 this.RaisePropertyChanged("sh_flag");
             }
@@ -258,14 +267,19 @@
             get { return _flag; }
             set
             {
+                if (_flag == value)
+                {
+                    return;
+                }
                 _flag = value;
                 this.RaisePropertyChanged("flag");
             }
         }
 
         /// <summary>
-        /// Leaves every flag at false without raising any notification. A property's first
-        /// notification therefore comes from its first assignment.
+        /// Leaves every flag at false without raising any notification. The first notification of
+        /// sb_flag, sh_flag and flag therefore comes when they are first set to true, and that of
+        /// any other property comes from its first assignment.
         /// </summary>
         public WtDbInfoErrorEntity()
         {
